The tooltip on a face filter row does not describe what the filter will actually do. It lists every radius, tip angle and length bound above zero, whatever face type is chosen, so leftover values for other types show up. It never shows the area bounds, which are all a Plane filter uses. It says nothing when the row is inactive or has no face type, although such rows are never applied. The tooltip should show exactly the bounds the chosen type sends in the command, and say when a row is not applied. The command text itself must not change.

Two members, ToCString on ADVFaceSelFilterData and Tooltip on ADVFaceSelFilter, describe the same filter in two ways. ToCString on ADVFaceSelFilterData builds the command line for each row. It writes the add flag and the face type code, then picks bounds through an if/else chain on that code: area for 22, radius plus length for 16, radius plus tip angle for 17, radius alone for 18, radius plus small radius for 19. Codes 20, 21 and 43 get nothing more. Tooltip builds the hover text for the same row, and it works from a different rule. It shows the type label only when faceTypeUsed is set. After that it runs through the eight radius, tip and length properties and prints any that are above zero. It never looks at the chosen type.

That mismatch is the cause. Tooltip has no idea which bounds apply, so it can neither hide the ones that are ignored nor show the ones that matter. Area is the clearest case. Plane filters send only areaMin and areaMax, yet Tooltip has no area lines at all. A Plane row with areas set shows as a bare "Face Type: Plane", or as an empty string when faceTypeUsed is false. And if the user first edits a radius on a Cylinder row and then switches the row to Plane, the tooltip keeps advertising a radius the command never sends.

Two other gaps follow from the same cause. ToCString skips rows where active is false and rows where faceType is below zero. Tooltip gives no hint of either. A row left at its defaults (faceType -1, all bounds -1) yields an empty tooltip, so the user sees nothing at all, when the useful message is that the row does nothing. faceTypeUsed has no effect on ToCString either. Once a type is chosen, its code is written. So the label should follow the chosen type, not the checkbox.

I could fix only Tooltip by adding area lines and copying the type switch into it. That would leave two hand-kept copies of the "which bounds does this type use" rule, and the way the file drifted shows that two copies do not stay in sync. A better fix is one member on ADVFaceSelFilter that returns, for the chosen type, the bounds that type uses, each paired with its display label and in write order. I'll call it UsedBounds. ToCString appends the values from that list, and Tooltip prints the labels and values from it. From then on, which bounds a type uses is decided in one place.

UsedBounds returns a List of KeyValuePair<string, double>. System.Collections.Generic is already imported, and a pair of label and value is all either consumer needs. It returns an empty list for faceType below zero. Otherwise it looks up the code in faceTypes. Code 22 gives "Minimum Area" and "Maximum Area". Codes 16 through 19 give "Minimum Radius" and "Maximum Radius" first. Then 16 adds the length pair, 17 adds the tip angle pair, 19 adds the small radius pair, and 18 adds nothing. Every other code gives an empty list. The labels for radius, small radius, tip angle and length are the exact strings Tooltip uses today, so existing wording stays the same. The area labels follow the same pattern.

The order matters most, because ToCString must produce the same string as before. The old branches write RMin, RMax, then lenMin, lenMax for 16. For 17 they write RMin, RMax, tipAMin, tipAMax. For 19 they write RMin, RMax, rMin, rMax. For 22 they write areaMin, areaMax. The list is built in that same order. Each value is still formatted with plain ToString() plus ";", so the text does not change in any way. The loop in ToCString still computes ft first and appends the flag and the code before the bounds. It still adds '\n' after each row and trims the last one. None of that moves. The comment that talked about "codes with no branch here" no longer fits, so I rewrite it to say the bounds come from the shared list and that the last three codes still write only the flag and the code.

Tooltip changes more. If active is false, it starts with "Inactive: not applied". If faceType is below zero, it adds "No face type chosen: not applied" and returns. These match the two conditions under which ToCString skips a row. Otherwise it always prints "Face Type: " plus the label from faceTypesS. Then it prints each entry from UsedBounds whose value is above zero. The rule of "above zero means set" stays, so unset -1 bounds are still hidden. The area bounds, now in the list for Plane, finally appear. Color and the add flag are still not listed, as before.

Two examples. First, take a Plane row (faceType 0) with faceTypeUsed true, areaMin 5, areaMax 10, and a leftover RMin of 3. Today the tooltip is "Face Type: Plane" and "Minimum Radius: 3". With the change it is "Face Type: Plane", "Minimum Area: 5", "Maximum Area: 10". ToCString gives "Selection_AdvancedSelection=ApplyFilter=1;22;5;10;" both before and after, since RMin was never written for 22.

Second, take a row left at its defaults. Today the tooltip is an empty string, and it will now read "No face type chosen: not applied". If the same row is also unchecked, the tooltip gets the inactive line first. ToCString still skips it and returns just the prefix.

Callers only pass f.Tooltip to SetToolTip and send curF.ToCString to ExecuteCommand. Neither depends on the text's layout, so the new tooltip wording is the only difference a user sees, and that is the point of the task. Nothing is serialized differently, because UsedBounds is an internal get-only property, like Tooltip and ToCString.

One edge case: faceType past the end of faceTypes. ToCString already indexes faceTypes with it and would throw. The old Tooltip would also throw through faceTypesS whenever faceTypeUsed was set. The UI probably fills faceType from the combo index or from Array.IndexOf on faceTypes, which gives -1 or a valid index. So I keep that behaviour and add no new guard. The one visible shift is that the type label no longer needs faceTypeUsed. That matches what the command does, and the doc comment on Tooltip has to say so.

Other comments that need updating: the Tooltip summary currently says area bounds are not listed and that a default filter gives an empty string, and both statements become false. The note on the parallel arrays should also say that UsedBounds keys on the codes in faceTypes, so a new type added there has to be handled there too. The note on the bounds stays true, but it should say that Tooltip lists only the bounds the chosen type uses.

A test should pin down several things. For each of the eight face types, with every bound set to a distinct value, ToCString must give the same string as the old branches. Then Tooltip on a Plane row should include the area lines and drop radius lines. A Cone row should show radius and tip angle but not length. A default row should give the "No face type chosen" line. An inactive row should start with the inactive line.

@@ -124,38 +124,12 @@
                         ret.Append(f.filtersAdd ? "1;" : "0;");
                         ret.Append(ft.ToString() + ";");
 
-                        // Codes with no branch here (the last three in faceTypes) write only the
-                        // flag and the code.
-                        if (ft == 22)
+                        // The bounds come from the same list Tooltip shows, so the two cannot
+                        // disagree on which values a type uses. Codes without bounds of their own
+                        // (the last three in faceTypes) write only the flag and the code.
+                        foreach (KeyValuePair<string, double> b in f.UsedBounds)
                         {
-                            ret.Append(f.areaMin.ToString() + ";");
-                            ret.Append(f.areaMax.ToString() + ";");
-                        }
-                        else if (ft == 16)
-                        {
-                            ret.Append(f.RMin.ToString() + ";");
-                            ret.Append(f.RMax.ToString() + ";");
-                            ret.Append(f.lenMin.ToString() + ";");
-                            ret.Append(f.lenMax.ToString() + ";");
-                        }
-                        else if (ft == 17)
-                        {
-                            ret.Append(f.RMin.ToString() + ";");
-                            ret.Append(f.RMax.ToString() + ";");
-                            ret.Append(f.tipAMin.ToString() + ";");
-                            ret.Append(f.tipAMax.ToString() + ";");
-                        }
-                        else if (ft == 18)
-                        {
-                            ret.Append(f.RMin.ToString() + ";");
-                            ret.Append(f.RMax.ToString() + ";");
-                        }
-                        else if (ft == 19)
-                        {
-                            ret.Append(f.RMin.ToString() + ";");
-                            ret.Append(f.RMax.ToString() + ";");
-                            ret.Append(f.rMin.ToString() + ";");
-                            ret.Append(f.rMax.ToString() + ";");
+                            ret.Append(b.Value.ToString() + ";");
                         }
 
                         ret.Append('\n');
@@ -191,10 +165,10 @@
         }
 
         /// <summary>
-        /// Gives a multi-line summary: the face type label (only when faceTypeUsed is set and a
-        /// type is chosen), then each radius, tip angle and length bound above zero. Area bounds,
-        /// color and the add flag are not listed, so a filter left at its defaults yields an empty
-        /// string.
+        /// Gives a multi-line summary of what ToCString applies: a note when the filter is
+        /// inactive, then either a note that no face type is chosen or the face type label
+        /// (whether or not faceTypeUsed is set) followed by each bound from UsedBounds that is
+        /// above zero. Color and the add flag are not listed.
         /// </summary>
         internal string Tooltip
         {
@@ -202,45 +176,25 @@
             {
                 StringBuilder str = new StringBuilder();
 
-                if (faceTypeUsed && faceType >= 0)
-                {
-                    str.AppendLine("Face Type: " + faceTypesS[faceType]);
-                }
-                
-                if (RMin > 0)
-                {
-                    str.AppendLine("Minimum Radius: " + RMin.ToString()); 
-                }
-                if (RMax > 0)
-                {
-                    str.AppendLine("Maximum Radius: " + RMax.ToString());
-                }
-
-                if (rMin > 0)
-                {
-                    str.AppendLine("Minimum Small Radius: " + rMin.ToString());
-                }
-                if (rMax > 0)
-                {
-                    str.AppendLine("Maximum Small Radius: " + rMax.ToString());
-                }
-
-                if (tipAMin > 0)
-                {
-                    str.AppendLine("Minimum Tip Angle: " + tipAMin.ToString());
-                }
-                if (tipAMax > 0)
-                {
-                    str.AppendLine("Maximum Tip Angle: " + tipAMax.ToString());
-                }
-
-                if (lenMin > 0)
-                {
-                    str.AppendLine("Minimum Length: " + lenMin.ToString());
-                }
-                if (lenMax > 0)
-                {
-                    str.AppendLine("Maximum Length: " + lenMax.ToString());
+                if (!active)
+                {
+                    str.AppendLine("Inactive: not applied");
+                }
+
+                if (faceType < 0)
+                {
+                    str.AppendLine("No face type chosen: not applied");
+                    return str.ToString();
+                }
+
+                str.AppendLine("Face Type: " + faceTypesS[faceType]);
+
+                foreach (KeyValuePair<string, double> b in UsedBounds)
+                {
+                    if (b.Value > 0)
+                    {
+                        str.AppendLine(b.Key + ": " + b.Value.ToString());
+                    }
                 }
 
                 return str.ToString();
@@ -250,12 +204,61 @@
         /// <summary>
         /// These parallel arrays are both indexed by faceType: faceTypes gives the code ToCString
         /// writes, and faceTypesS gives the label Tooltip shows. They must keep the same length and
-        /// order.
+        /// order. UsedBounds picks the bounds by the code, so a new code must be handled there.
         /// </summary>
         public static int[] faceTypes = new int[] { 22, 16, 17, 18, 19, 20, 21, 43 };
         public static string[] faceTypesS = new string[] { "Plane", "Cylinder", "Cone", "Sphere", "Torus", "Extruded", "Revolved", "B Surface" };
 
         /// <summary>
+        /// The bounds the chosen face type uses, each paired with its Tooltip label, in the order
+        /// ToCString writes them. A faceType of -1 and codes without bounds of their own (the last
+        /// three in faceTypes) give an empty list.
+        /// </summary>
+        internal List<KeyValuePair<string, double>> UsedBounds
+        {
+            get
+            {
+                List<KeyValuePair<string, double>> ret = new List<KeyValuePair<string, double>>();
+
+                if (faceType < 0)
+                {
+                    return ret;
+                }
+
+                int ft = faceTypes[faceType];
+
+                if (ft == 22)
+                {
+                    ret.Add(new KeyValuePair<string, double>("Minimum Area", areaMin));
+                    ret.Add(new KeyValuePair<string, double>("Maximum Area", areaMax));
+                }
+                else if (ft >= 16 && ft <= 19)
+                {
+                    ret.Add(new KeyValuePair<string, double>("Minimum Radius", RMin));
+                    ret.Add(new KeyValuePair<string, double>("Maximum Radius", RMax));
+
+                    if (ft == 16)
+                    {
+                        ret.Add(new KeyValuePair<string, double>("Minimum Length", lenMin));
+                        ret.Add(new KeyValuePair<string, double>("Maximum Length", lenMax));
+                    }
+                    else if (ft == 17)
+                    {
+                        ret.Add(new KeyValuePair<string, double>("Minimum Tip Angle", tipAMin));
+                        ret.Add(new KeyValuePair<string, double>("Maximum Tip Angle", tipAMax));
+                    }
+                    else if (ft == 19)
+                    {
+                        ret.Add(new KeyValuePair<string, double>("Minimum Small Radius", rMin));
+                        ret.Add(new KeyValuePair<string, double>("Maximum Small Radius", rMax));
+                    }
+                }
+
+                return ret;
+            }
+        }
+
+        /// <summary>
         /// ToCString writes this as 1 when true and 0 when false.
         /// </summary>
         public bool filtersAdd
@@ -274,8 +277,8 @@
             get; set;
         } = Color.Empty;   
         /// <summary>
-        /// The bounds default to -1. Tooltip treats any value not above zero as unset, but
-        /// ToCString writes whatever the chosen type uses, -1 included.
+        /// The bounds default to -1. Tooltip lists only the bounds the chosen type uses and treats
+        /// any value not above zero as unset, but ToCString writes all of them, -1 included.
         /// </summary>
         public double areaMin
         {
